The main window can open in the wrong place. Centring ignores where the primary work area starts and is off on scaled displays, where the window can hang below the screen. A remembered position is also discarded when the window sits exactly on a screen's left or top edge, and is misjudged under scaling. Centre it properly and keep any remembered position whose corner is on a screen.

Two pieces of placement arithmetic are wrong for related reasons. CenterWindow takes the primary screen's WorkingArea from Windows Forms and computes half of the spare space, but it assigns that half directly to Top and Left as if the work area always began at zero. The check on the remembered position compares Left and Top with each screen's WorkingArea using strict comparisons on all four sides. Underneath both is a unit mismatch: a WPF window's Top, Left, Width and Height are device-independent units, while the Windows Forms bounds are pixels.

Some numbers show the effect. With a taskbar at the top at 100% scaling, a work area from 40 to 1080 and a Height of 640, the present code gives Top 200, whereas the middle is 240. At 150% on a 1080-pixel-high screen with a 60-pixel bottom taskbar, the pixel work area runs from 0 to 1020, so Top becomes 190 and the window ends at 830, although only 680 units are usable. With the new arithmetic the first case gives 240 and the second gives 20.

For centring I use SystemParameters.WorkArea. It describes the primary monitor's work area and is already in WPF units, so adding its Top and Left to half of the spare space settles both the origin and the scaling. Only adding the missing offset to the Windows Forms values would leave the scaled case wrong. It also means centring no longer depends on First finding a screen that reports itself as primary, which the present comment admits can throw.

The bounds check has to consider every monitor, so SystemParameters.WorkArea is not enough there and Screen.AllScreens stays. Instead I convert the window's corner to pixels through the window's own composition target, round it, and ask each WorkingArea whether it contains that point. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which is what a top-left corner needs. So a window at Left 0, Top 0 on a screen starting there is kept, where today it is recentred. At 150% on a single 1920-pixel-wide screen, a remembered Left of 1500 passes today because 1500 is below 1920; converted it is 2250, so it is correctly treated as out of bounds. The rounding matters because a coordinate such as 65 pixels divided by 1.5 and multiplied back may land a hair under 65 and miss the edge.

The conversion needs a presentation source, which exists only once the window has a handle; this code probably runs only after loading, and that is worth confirming. It also assumes one system-wide scale, the usual WPF default; per-monitor awareness would need separate thought. Tests should pin down a work area with a non-zero origin, a corner exactly on the left or top edge, a corner exactly on the right or bottom edge being rejected, and both paths at a scale above 100%.

@@ -107,20 +107,14 @@
         /// </summary>
         private void CenterWindow()
         {
-            // First throws if no screen reports itself as primary; LoadWindowState catches that,
-            // the constructor does not call this.
-            var screen = System.Windows.Forms.Screen.AllScreens.First(x => x.Primary);
-
-            var top = screen.WorkingArea.Top;
-            var bottom = screen.WorkingArea.Bottom;
-            var left = screen.WorkingArea.Left;
-            var right = screen.WorkingArea.Right;
-
-            // Offset is taken from zero, not from the work area's Top and Left, so a work area
-            // starting away from the origin is not accounted for. Example: Top 0, Bottom 1040,
-            // Height 640 gives Top 200.
-            Top = (bottom - top - Height)/2;
-            Left = (right - left - Width)/2;
+            // The primary screen's work area in the same device-independent units as Top, Left,
+            // Width and Height, so display scaling needs no conversion here.
+            var workArea = System.Windows.SystemParameters.WorkArea;
+
+            // The work area may start away from the origin, e.g. with the taskbar at the top or
+            // left. Example: Top 40, Bottom 1080, Height 640 gives Top 240.
+            Top = workArea.Top + (workArea.Height - Height)/2;
+            Left = workArea.Left + (workArea.Width - Width)/2;
         }
 
         /// <summary>
@@ -174,18 +168,20 @@
                         Left = Properties.Settings.Default.Left;
                     }
 
+                    // Screen work areas are in pixels, Left and Top in device-independent units.
+                    // Rounding keeps a corner on a screen edge from slipping just outside it.
+                    Point corner = PresentationSource.FromVisual(this).CompositionTarget
+                        .TransformToDevice.Transform(new Point(Left, Top));
+                    int cornerX = (int)Math.Round(corner.X);
+                    int cornerY = (int)Math.Round(corner.Y);
+
                     // Determine if the left and top coordinates are within a valid screen area
                     bool windowInBounds = false;
                     foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
                     {
-                        int top = screen.WorkingArea.Top;
-                        int bottom = screen.WorkingArea.Bottom;
-                        int left = screen.WorkingArea.Left;
-                        int right = screen.WorkingArea.Right;
-
-                        // Only the top-left corner is tested, with strict bounds, so a window
-                        // exactly on a screen edge counts as out of bounds and is recentered.
-                        if (Left > left && Left < right && Top > top && Top < bottom)
+                        // Only the top-left corner is tested. Contains includes the left and top
+                        // edges and excludes the right and bottom ones.
+                        if (screen.WorkingArea.Contains(cornerX, cornerY))
                         {
                             windowInBounds = true;
                             break;
